The world-selection view says several simple things more than once. Its two scroll viewers are tied together by a shared handler that has to work out which viewer called it and then repeats the same step in mirrored branches, with two fields kept only for that. The setup code looks up the service manager afresh for every provider, and the class also carries an empty constructor and an override that only forwards to its base. Simplify this so the real behaviour is easy to find. Scrolling, navigation, setup order and construction without arguments must all work exactly as they do today.

The part of this view that costs the most to read is the link between the two scroll viewers. OnBeginPostInit finds WorldScrollViewer and WorldScrollViewer2, stores them in _scrollViewer and _scrollViewer2, and subscribes one method, ScrollViewer_ScrollChanged, to both. When that method runs it no longer knows which viewer it was attached to, so it casts the sender, compares it with each field in turn and picks the opposite viewer. Both branches then make the same call, ScrollToHorizontalOffset with e.HorizontalOffset, on a different object.

The cause is that the direction of the copy is known at the moment of subscribing and then thrown away. Everything else in the handler after its guard is recovery of that fact. The fields serve the same purpose: their own comment describes them only as the pair that ScrollViewer_ScrollChanged copies between. So a rule that fits in one sentence, whichever viewer moves takes the other along, is spread over two fields, two subscriptions and two mirrored branches.

I want to keep the direction instead of rediscovering it. A small private method, MirrorHorizontalOffset, takes a source and a target and subscribes a handler on the source that sets the target. Calling it twice, once per direction, gives the same pairing. The handler then has only one path after its guard, the sender no longer matters, and the two viewers can be plain locals in OnBeginPostInit.

The closest alternative is to keep the shared handler and choose the other viewer with a conditional expression. That is shorter, but it still compares the sender and still needs both fields. It also quietly turns the second case into a catch-all, because today an unknown sender matches neither branch and nothing happens. A single method that links both directions in one call is possible too, but it would hold two nearly identical lambdas, which is the repetition I am trying to get rid of.

The guard at the top has to survive unchanged, because it is what stops the echo. Take the first viewer moving from 0 to 50. Today the handler sees a HorizontalChange of 50, matches _scrollViewer and sets _scrollViewer2 to 50. The second viewer's event arrives, matches the other branch and sets the first viewer to 50, which it already has. Any event after that carries zero change and returns. With the mirrored subscriptions the first lambda sets the second viewer to 50, the second lambda sets the first to 50, and the chain ends at the same point for the same reason.

A second input is worth checking because the guard tests both axes. Suppose an event arrives with HorizontalChange 0, VerticalChange 12 and HorizontalOffset 50. The present code does not return, since the vertical part is not zero, and it writes 50 to the other viewer. The new handler has the identical condition, so it also writes 50. It would be tempting to narrow the guard to the horizontal change alone, as vertical movement is never copied, but that alters when a viewer is written to and does not belong in a simplification.

Missing elements need the same care. The casts use as, so a name that is absent from the XAML yields null, and today the subscription on that null viewer throws during setup. The new method dereferences its source when it subscribes, and each viewer is the source of one of the two calls, so a null viewer still throws in OnBeginPostInit. If only the second is missing, the first has already been subscribed by then, which is also the case at present. The comment above the lookups speaks of the subscriptions below dereferencing both viewers, so I reword it to point at the new method.

Lifetime is the one thing that shifts slightly. Today the view's fields hold the two viewers, and the delegates point at the view. Afterwards each lambda captures its target, and the viewers hold the lambdas. Nothing unsubscribes in the present setup code and nothing will afterwards, so the link should last as long as the elements do. I expect Noesis to keep a subscribed delegate for as long as its element lives, whatever managed references exist, but that is an inference and it deserves a check in play mode after scrolling for a while.

The handler's name also disappears. It is private, so no other class can call it in the ordinary way. The only other conceivable reference is an event attribute in the view's XAML, which is unlikely given that the code subscribes explicitly, yet a quick search for the name in the markup settles it.

In the same setup method, the three providers are each resolved through a full Singleton<ServiceManager>.Instance chain. I take the instance once into a local and resolve IWorldDataProvider, IThemesDataProvider and IGamePlatformAdapter from it in the same order. A generic forwarding method on the view would be heavier than the repetition it replaces, while a local is enough for three adjacent lines. It assumes that Instance returns the same object each time, which is what a singleton promises.

The empty constructor has no parameters, no body and no comment, and it occupies a region of its own. The compiler supplies an equivalent public one when a class that is not abstract declares none, and the field declarations need nothing from it. The root view model creates this view with new MainMenu.WorldSelectionView(), and that expression keeps compiling and runs the same base constructor. The override of OnNavigatedFrom is in the same position: its whole body is the base call with the same argument, so without it the navigation service reaches the base method directly. OnNavigatingFrom, just before it, is different because it also ends GUI mode, and it stays.

The explanatory text has to move with the code. The header comment describes a shared ScrollChanged handler, which will no longer exist, so it should say instead that the two viewers are mirrored onto each other. The example with offset 50 is the clearest account of why the echo stops, so I carry it over to the new method's summary and add that the view calls the method once per direction.

I leave the rest of the class alone. The order in OnBeginPostInit matters, with commands and the Worlds collection first, then providers, then named controls, then the dev-mode flag, and none of that is rearranged. The two subscriptions also keep their order, first viewer and then second. No public property, command or view name changes, so bindings have nothing new to find.

A test for this needs real Noesis elements, so it is probably a play-mode check rather than a unit test. It should scroll the first viewer to 50 and expect the second at 50, then scroll the second to 20 and expect the first at 20, and confirm that both settle instead of writing to each other without end. A vertical scroll of one viewer should leave the other's vertical offset where it was. Finally, creating the view without arguments and navigating to it and away again covers the constructor and the override.

@@ -3,8 +3,8 @@
  * selection. Navigating to the view puts the parallax backdrop into GUI mode, loads a fixed theme,
  * makes sure "GameMusic" is playing and rebuilds Worlds from the world data provider. Navigating
  * away ends GUI mode again. Every other method relies on the commands, collection, providers and
- * named controls that OnBeginPostInit sets up, so it has to have run first. A shared ScrollChanged
- * handler keeps two scroll viewers at the same horizontal offset. Choosing a world stores it in
+ * named controls that OnBeginPostInit sets up, so it has to have run first. Two scroll viewers are
+ * mirrored onto each other, so their horizontal offsets stay the same. Choosing a world stores it in
  * GameConfig, darkens the screen and navigates after a short delay.
  */
 using System.Collections.ObjectModel;
@@ -45,23 +45,9 @@
         /// </summary>
         private ItemsControl _itemsControl;
         /// <summary>
-        /// This viewer and _scrollViewer2 form a pair whose horizontal offsets
-        /// ScrollViewer_ScrollChanged copies onto each other.
-        /// </summary>
-        private ScrollViewer _scrollViewer;
-        private ScrollViewer _scrollViewer2;
-        /// <summary>
         /// Backing field for IsDevModeEnabled, set from Debug.isDebugBuild during post-init.
         /// </summary>
         private bool _isDevModeEnabled;
-
-        #endregion
-
-        #region Constructors
-
-        public WorldSelectionView()
-        {
-        }
 
         #endregion
 
@@ -151,11 +137,6 @@
             // Pairs with BeginGuiMode in OnNavigatingTo, so the parallax manager leaves GUI mode
             // whenever this view is left.
             Singleton<ParallaxThemeManager>.Instance.EndGuiMode();
-        }
-
-        public override void OnNavigatedFrom(NavigationContext navigationContext)
-        {
-            base.OnNavigatedFrom(navigationContext);
         }
 
         protected override void OnBeginPostInit()
@@ -170,18 +151,20 @@
             
             Worlds = new ObservableCollection<WorldContainer>();
 
-            WorldDataProvider = Singleton<ServiceManager>.Instance.Resolve<IWorldDataProvider>();
-            ThemeDataProvider = Singleton<ServiceManager>.Instance.Resolve<IThemesDataProvider>();
-            GamePlatformAdapter = Singleton<ServiceManager>.Instance.Resolve<IGamePlatformAdapter>();
-
-            // The element names must match the XAML, because the ScrollChanged subscriptions below
-            // dereference both scroll viewers.
+            var services = Singleton<ServiceManager>.Instance;
+            WorldDataProvider = services.Resolve<IWorldDataProvider>();
+            ThemeDataProvider = services.Resolve<IThemesDataProvider>();
+            GamePlatformAdapter = services.Resolve<IGamePlatformAdapter>();
+
+            // The element names must match the XAML, because MirrorHorizontalOffset dereferences
+            // both scroll viewers when it subscribes to them.
             _itemsControl = FindName("ItemsControl") as ItemsControl;
-            _scrollViewer = FindName("WorldScrollViewer") as ScrollViewer;
-            _scrollViewer2 = FindName("WorldScrollViewer2") as ScrollViewer;
-
-            _scrollViewer.ScrollChanged += ScrollViewer_ScrollChanged;
-            _scrollViewer2.ScrollChanged += ScrollViewer_ScrollChanged;
+            var scrollViewer = FindName("WorldScrollViewer") as ScrollViewer;
+            var scrollViewer2 = FindName("WorldScrollViewer2") as ScrollViewer;
+
+            // One call per direction, so whichever viewer moves takes the other along.
+            MirrorHorizontalOffset(scrollViewer, scrollViewer2);
+            MirrorHorizontalOffset(scrollViewer2, scrollViewer);
 
             // Dev mode is on only in debug builds.
             IsDevModeEnabled = Debug.isDebugBuild;
@@ -284,28 +267,24 @@
         #region Event Handlers
 
         /// <summary>
-        /// A scroll event with no change returns at once, which ends the echo between the two
-        /// viewers. For example, if the first viewer moves to offset 50, the second is set to 50.
-        /// Its event then sets the first viewer to 50, which it already has, so any event that
-        /// follows carries zero change. Vertical movement is never copied; only the horizontal
-        /// offset is.
-        /// </summary>
-        private void ScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
-        {
-            if (e.HorizontalChange == 0f && e.VerticalChange == 0f)
-            {
-                return;
-            }
-
-            var scrollViewer = sender as ScrollViewer;
-            if (scrollViewer == _scrollViewer)
-            {
-                _scrollViewer2.ScrollToHorizontalOffset(e.HorizontalOffset);
-            }
-            else if (scrollViewer == _scrollViewer2)
-            {
-                _scrollViewer.ScrollToHorizontalOffset(e.HorizontalOffset);
-            }
+        /// Makes target follow the horizontal offset of source. The view calls this once for each
+        /// direction, so its two viewers follow each other. A scroll event with no change returns
+        /// at once, which ends the echo between them. For example, if the first viewer moves to
+        /// offset 50, the second is set to 50. Its event then sets the first viewer to 50, which it
+        /// already has, so any event that follows carries zero change. Vertical movement is never
+        /// copied; only the horizontal offset is.
+        /// </summary>
+        private static void MirrorHorizontalOffset(ScrollViewer source, ScrollViewer target)
+        {
+            source.ScrollChanged += (sender, e) =>
+            {
+                if (e.HorizontalChange == 0f && e.VerticalChange == 0f)
+                {
+                    return;
+                }
+
+                target.ScrollToHorizontalOffset(e.HorizontalOffset);
+            };
         }
 
         private void OnGoToLevelSelectionCommand(WorldContainer worldContainer)
